The dock builds each mission entry's copies in two separate ways: one for the player's ships and one for the bot's. The two already disagree on a Count below zero. The player side throws, while the bot side quietly builds nothing. Both sides should build an entry's copies through one shared path, so they treat Count identically and later changes only need making once.

The player's ships come from InitShipsForPlayer, which turns each entry into `Enumerable.Range(0, prm.Count).Select(i => Build(prm)).ToList()`. The bot's ships come from GetShipsForBot, which runs a nested `for (int i = 0; i < prm.Count; i++)` loop. That loop calls Build, hides each ship and adds it to a list. Both express the same idea: Count copies of one entry, built in order. They are written differently, and that difference is already visible. `Enumerable.Range` throws ArgumentOutOfRangeException for a negative count, while the `for` loop just does nothing. The mission data is the same kind of ShipParams on both sides, so there is no reason for a malformed Count to crash one side and be ignored on the other.

I want a single private helper that returns the list of copies for one entry, and both methods should call it. I write the helper as the plain loop rather than as `Enumerable.Range`. An entry with a Count of zero or less then yields an empty list instead of an exception. InitShipsForPlayer already checks `copies.Count == 0` and skips the entry, so its slot layout is unchanged for every valid Count. The only difference is that a negative Count now reaches that skip instead of throwing.

For the bot side, I could keep the outer foreach and only replace the inner loop. The flatter form reads better: `SelectMany` over the bot entries feeds a `ToList`, then one pass hides every ship. This changes when `Visible(false)` is called, since each ship is no longer hidden right after it is built. Everything still happens synchronously in one call, and nothing is handed out before the method returns, so callers such as the bot's `SpawnShips` still receive the same ships, hidden, in the same order. The return value is still a `List<Ship>` behind the `IEnumerable<Ship>` signature. Build still registers each ship in `_params`, so Duplicate keeps working for both sides.

Two examples show the effect. An entry with Count 3 gives three ships on either side, before and after, in the same order. An entry with Count -1 currently makes InitShipsForPlayer throw from `Enumerable.Range`, and GetShipsForBot skips it. With the shared helper, both sides get an empty list. The player side hits its `continue`, leaving the slot where it was for the next entry, and the bot side adds nothing.

`System.Linq` stays in use for `FirstOrDefault`, `SelectMany` and `ToList`, so no import changes. The header comment still describes the behaviour correctly. A test should check three things. Bot and player ship counts should match the sum of positive Counts. Every bot ship should come back hidden. An entry with a non-positive Count should leave the player's dock layout as if it were absent.

@@ -44,7 +44,7 @@
 
         foreach (var prm in MissionFactory.Current.PlayerShips)
         {
-            var copies = Enumerable.Range(0, prm.Count).Select(i => Build(prm)).ToList();
+            var copies = BuildCopies(prm);
             if (copies.Count == 0)
                 continue;
 
@@ -73,17 +73,21 @@
 
     public IEnumerable<Ship> GetShipsForBot()
     {
-        var ships = new List<Ship>();
-        foreach (var prm in MissionFactory.Current.BotShips)
-        {
-            for (int i = 0; i < prm.Count; i++)
-            {
-                var ship = Build(prm);
-                ship.Visible(false);
-                ships.Add(ship);
-            }
-        }
+        var ships = MissionFactory.Current.BotShips.SelectMany(prm => BuildCopies(prm)).ToList();
+        foreach (var ship in ships)
+            ship.Visible(false);
         return ships;
+    }
+
+    /// <summary>
+    /// The Count copies of one mission entry, in order; none for a Count of zero or less.
+    /// </summary>
+    private List<Ship> BuildCopies(ShipParams prm)
+    {
+        var copies = new List<Ship>();
+        for (int i = 0; i < prm.Count; i++)
+            copies.Add(Build(prm));
+        return copies;
     }
 
     /// <summary>
